Deleting or saving diseases together with their nutrient controls only works properly for one disease at a time. When the table holds several, only the first one has its old control rows cleared: a delete leaves the others' controls behind, and a save adds new controls on top of the old ones. Every disease in the table should be treated alike, so that after a save each has exactly the controls passed in, or none if none were passed. A save whose controls name a disease not being saved should fail, say which, and change nothing.

Both combined methods accept a whole table of diseases, yet clear control rows by looking at one row. DeleteDiseaseDictNew builds its DELETE on DISEASE_CONTROL from obj.Rows[0], then hands all of obj to the dictionary Delete. SaveDiseaseDictNew does the same with master.Rows[0] after saving all of master. The row check at the top only refuses an empty table, so two or more rows are accepted and quietly half handled. PatientHelper passes its tables straight through to both methods, so nothing on that path narrows them to one row first.

Take a delete of two rows with DISEASE_ID 120301 and 120302. Today the detail statement is DELETE FROM DISEASE_CONTROL WHERE DISEASE_ID='120301', and both rows then go to the dictionary delete. The controls of 120302 are left without a disease, unless the database has a foreign key, in which case the call probably fails. With the new code the statement covers IN ('120301','120302') before the same dictionary delete runs, so neither disease leaves anything behind.

The save is worse, because the leftovers stay attached to a living disease. Suppose master holds 120301 and 120302, and detail holds two new controls for the first and one for the second. Today the old rows of 120301 go, the old rows of 120302 stay, and all three new rows are inserted. Disease 120302 ends up with a mix of old and new limits, or the insert hits a key conflict; which of the two depends on the keys of DISEASE_CONTROL, and that still has to be checked. With the new code both sets are cleared first and only the three new rows remain.

The fix has to live in how the ids are gathered, so I want one place that turns a table into a list of distinct, trimmed DISEASE_ID values and one place that deletes controls for such a list. Both methods then use the same pair, and the two copies of the delete statement disappear. That matters because the first-row habit exists in both copies, and mending them separately invites them to drift apart again.

An alternative is to refuse tables with more than one row, which would make the first-row statement correct by definition. I reject it because the dictionary Delete and Save already receive the full table, and a caller that passes several rows gets its dictionary rows handled today. Turning that into an error takes something away instead of finishing it.

Another option is to call each method once per disease from outside. That gives every disease its own transaction, so a failure on the third would leave the first two already changed. The present methods put all their steps in a single transaction, and I want a table to remain one unit of work: either every disease and its controls change, or none do.

For the delete itself I could send one statement per id, which is the simplest loop. I prefer an IN list, since the work happens while a transaction is open and a long table would otherwise mean many round trips. An unbounded list is not safe either, because some databases limit how many values IN may hold, so the ids go in groups of at most 200. With 201 distinct ids there are two statements, the second holding a single value. For one id the list has one value and selects the same rows as the equality does now.

Rows marked as deleted in the DataTable need care. Reading the current value of such a row throws, and today that can only happen for the first row, because no other row is read here. Once every row is read, a marked row further down would cause a new failure. For the delete method such a row is still a disease passed in for removal, so its id comes from the original version. For a save I skip marked rows, both in master and in detail: they are not being saved, and clearing the controls of a disease on the strength of such a row would be a guess.

Clearing every master row's controls settles one side of the save, but detail can still carry an id that matches no master row. Today such a row is simply inserted, on top of whatever that disease already has, which is the same mixture reached by another route. I could clear those diseases too, but that would wipe controls for a disease the caller never said it was saving. Refusing is the safer reading, and the message lists the ids so the caller can see what is wrong. A blank id is shown as (空), since an empty string in a message helps nobody.

As an example, master with 120301 and detail with one row for 120301 and one for 120399 currently inserts both rows, provided the database accepts them. Under the new code the result is 0|保存失败：营养素控制明细中的疾病编号不在本次保存的疾病中：120399！ and nothing is kept. I raise it as an exception inside the try, so the existing catch adds the 0| prefix and rolls back. That keeps the failure in the form that other exceptions from this method already take.

The order of steps in the save deserves thought. The current code reads the master id after diseaseDict.Save(master) has returned, and I keep it that way, because the inherited Save may conceivably write into the rows it is given. The ownership check therefore comes after the master save and before any control is touched. Checking earlier would spare a wasted save on bad input, but it would rest on an assumption about Save that I have no need to make, and the rollback undoes the master save anyway.

There is one consequence callers should know. A disease in master with no rows in detail loses its controls, wherever it stands in the table. For the first row this is already so; for the others it is new. It follows from treating detail as the complete new set, and any other rule would make the outcome depend on row order. The method comments should state it, since a caller saving several diseases has to pass the controls of all of them.

Ids are compared after trimming, as the present code trims the one it reads, so padded values match on both sides. The comparison is case-sensitive. Disease codes are probably all digits, so that should not matter, but it is the one point where a case-insensitive database would be more lenient than the new check. The same disease listed twice counts once in the delete list.

Tests should pin down a delete of two diseases that leaves no controls for either, and a save of two where each ends with exactly its new rows. They should also cover a master row without detail ending with no controls, a foreign detail id leaving both tables untouched and being named in the result, and a later row marked as deleted not breaking either method. A table of 201 diseases exercises the boundary between groups. A single-disease save and delete should also be covered, because that is the everyday case and its returned string still comes from the same Insert and Delete calls.

@@ -6,14 +6,22 @@
  * They commit only when every step returns, and otherwise roll back. Results are strings, and the
  * failure strings built here start with "0|". GetMaxChildNo derives the next child code under a
  * parent code.
+ * Both New methods work on every disease in the table they are given. The control rows of all those
+ * diseases are cleared together, and a save refuses control rows that belong to none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fenroza.Data;
 namespace Fenroza.Patient
 {
     class DiseaseDict : BasicObject
     {
+        /// <summary>
+        /// 一条删除语句中最多包含的疾病编号个数
+        /// </summary>
+        private const int CONTROL_DELETE_BATCH = 200;
+
         public DiseaseDict()
         {
             Init();
@@ -28,6 +36,93 @@
             this.TableName = "DISEASE_DICT";
             this.Keys = new System.Collections.ArrayList();
             this.Keys.Add("DISEASE_ID");
+        }
+
+        /// <summary>
+        /// 取得一行记录的疾病编号
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string ReadDiseaseId(DataRow row)
+        {
+            // The current values of a row marked as deleted cannot be read, so its original
+            // version is used instead.
+            DataRowVersion version = DataRowVersion.Default;
+            if (row.RowState == DataRowState.Deleted)
+            {
+                version = DataRowVersion.Original;
+            }
+            return row["DISEASE_ID", version].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 取得表中所有不重复的疾病编号，按记录行的顺序排列
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="withDeletedRows">是否包含已标记删除的行</param>
+        /// <returns></returns>
+        private static List<string> GetDiseaseIds(DataTable obj, bool withDeletedRows)
+        {
+            List<string> diseaseIds = new List<string>();
+            foreach (DataRow row in obj.Rows)
+            {
+                if (!withDeletedRows && row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string diseaseId = ReadDiseaseId(row);
+                if (!diseaseIds.Contains(diseaseId))
+                {
+                    diseaseIds.Add(diseaseId);
+                }
+            }
+            return diseaseIds;
+        }
+
+        /// <summary>
+        /// 删除指定疾病的所有营养素控制
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="diseaseIds"></param>
+        private static void DeleteControls(OLEDB db, List<string> diseaseIds)
+        {
+            // The ids are sent in groups, because the number of values in an IN list can be
+            // limited by the database. The caller's transaction holds the groups together.
+            for (int start = 0; start < diseaseIds.Count; start += CONTROL_DELETE_BATCH)
+            {
+                int end = Math.Min(start + CONTROL_DELETE_BATCH, diseaseIds.Count);
+                List<string> values = new List<string>();
+                for (int i = start; i < end; i++)
+                {
+                    values.Add("'" + SqlText.Escape(diseaseIds[i]) + "'");
+                }
+                db.ExeNonQuery("DELETE FROM DISEASE_CONTROL WHERE DISEASE_ID IN (" + string.Join(",", values.ToArray()) + ")");
+            }
+        }
+
+        /// <summary>
+        /// 检查营养素控制明细是否都属于本次保存的疾病，否则抛出异常
+        /// </summary>
+        /// <param name="diseaseIds"></param>
+        /// <param name="detail"></param>
+        private static void CheckControlOwners(List<string> diseaseIds, DataTable detail)
+        {
+            List<string> unknownIds = new List<string>();
+            foreach (string diseaseId in GetDiseaseIds(detail, false))
+            {
+                if (!diseaseIds.Contains(diseaseId))
+                {
+                    // A blank id would not be visible in the message, so it is spelled out.
+                    unknownIds.Add(diseaseId == string.Empty ? "(空)" : diseaseId);
+                }
+            }
+
+            if (unknownIds.Count > 0)
+            {
+                throw new InvalidOperationException("保存失败：营养素控制明细中的疾病编号不在本次保存的疾病中：" +
+                    string.Join("，", unknownIds.ToArray()) + "！");
+            }
         }
 
         #endregion
@@ -57,7 +152,8 @@
             return result;
         }
         /// <summary>
-        /// 删除疾病基础数据及营养素控制
+        /// 删除疾病基础数据及营养素控制，
+        /// 传入的每一条疾病记录的营养素控制都会一并删除
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -79,11 +175,12 @@
                 db.CreateConnection();
                 db.BeginTransaction();
 
-                //先删除明细
-                db.ExeNonQuery("DELETE FROM DISEASE_CONTROL WHERE DISEASE_ID='" + SqlText.Escape(obj.Rows[0]["DISEASE_ID"].ToString().Trim()) + "'");
-
-                // The control rows above were removed by the DISEASE_ID of the first row only.
-                // Every row of obj then goes to the dictionary Delete on the same db.
+                //先删除所有传入疾病的明细
+                // Rows marked as deleted count too, since they were passed in for removal.
+                DeleteControls(db, GetDiseaseIds(obj, true));
+
+                // The control rows of every disease in obj are gone at this point. The same rows
+                // of obj then go to the dictionary Delete on the same db.
                 DiseaseDict diseaseDict = new DiseaseDict();
                 diseaseDict.DB = db;
                 result = diseaseDict.Delete(obj);
@@ -211,10 +308,11 @@
             return result;
         }
         /// <summary>
-        /// 新建或保存疾病基础数据及明细
-        /// </summary>
-        /// <param name="master"></param>
-        /// <param name="detail"></param>
+        /// 新建或保存疾病基础数据及明细，可同时保存多条疾病记录。
+        /// 每条疾病原有的明细都会被传入的明细整体替换，没有传入明细的疾病保存后不再有明细
+        /// </summary>
+        /// <param name="master">疾病基础数据</param>
+        /// <param name="detail">所有传入疾病的完整明细，疾病编号必须包含在master中</param>
         /// <returns></returns>
         public static string SaveDiseaseDictNew(DataTable master, DataTable detail)
         {
@@ -225,8 +323,8 @@
                 result = "0|0|保存失败：传入的记录行数不能为空！";
                 return result;
             }
-            // From here the master save, the detail delete and the detail insert run in this order
-            // inside one transaction on one db object.
+            // From here the master save, the check of the details, the detail delete and the detail
+            // insert run in this order inside one transaction on one db object.
             OLEDB db = DatabaseHelper.DefaultDb;
             try
             {
@@ -239,11 +337,19 @@
                 // straight to ThrowException and is not kept in result.
                 BasicObject.ThrowException(diseaseDict.Save(master));
 
-                //先删除旧的明细
-                db.ExeNonQuery("DELETE FROM DISEASE_CONTROL WHERE DISEASE_ID='" + SqlText.Escape(master.Rows[0]["DISEASE_ID"].ToString().Trim()) + "'");
-
-                // Old controls were cleared by the first master row's DISEASE_ID, so detail is
-                // inserted as the complete new set, not as changes.
+                // The ids are read after the master save. Rows marked as deleted are left out,
+                // because they are not diseases being saved.
+                List<string> diseaseIds = GetDiseaseIds(master, false);
+
+                // A control row of any other disease would be added on top of that disease's old
+                // controls, so it stops the save here.
+                CheckControlOwners(diseaseIds, detail);
+
+                //先删除所有传入疾病的旧明细
+                DeleteControls(db, diseaseIds);
+
+                // Old controls were cleared for every disease in master, so detail is inserted as
+                // the complete new set of all of them, not as changes.
                 DiseaseControl diseaseControl = new DiseaseControl();
                 diseaseControl.DB = db;
                 result = diseaseControl.Insert(detail);
@@ -254,7 +360,8 @@
             catch (Exception oEx)
             {
                 // On success, result holds the Insert result. On an exception it becomes "0|" plus
-                // the message, and all three steps are rolled back.
+                // the message, and the changes of every step are rolled back, for all diseases in
+                // master alike.
                 result = "0|" + oEx.Message;
                 db.RollbackTransaction();
             }
